The captions over a camera tile are drawn without regard to the tile's size. A long caption runs past the right edge, and when several are stacked on a small tile the lower ones fall below the bottom, so the viewer cannot tell that any are missing. Captions should stay within the tile. Each should take a single line, shortened with an ellipsis when it is too wide. When the stack is too tall, the last row that fits should say how many captions were left out, such as "+2". Captions that already fit on one line should look as they do now.

The caption loop in OnRender lays out each string as a FormattedText with no width limit, draws a dark band 8 wider and 4 taller than the text, and moves down by the text height plus 6. Nothing in it looks at ActualWidth or ActualHeight, although the summary on Show promises captions over the whole tile. The popup is probably no larger than the tile, so whatever falls outside is most likely cut off at its edge without a trace. That is the real trouble: a caption that vanishes below the bottom looks exactly like a rule that was never there.

The width is the simpler half. FormattedText can already limit itself through MaxTextWidth, MaxLineCount and Trimming, so I let it shorten the text and do not measure and cut strings myself. The band starts at 4 and is 8 wider than the text, so the text may take ActualWidth minus 12. On a tile 200 wide, a caption whose text measures 260 gets a band from 4 to 272 today. With the limit the text has at most 188, and the band ends at 200 at the latest. Since the band is drawn from text.Width after trimming, it shrinks with the text and needs no handling of its own.

I prefer one shortened line to wrapping. Wrapping would keep every word, but on a narrow tile one long caption could take the rows of several others, and the height problem would get worse. The price is that a caption containing a line break, which is drawn on several lines at present, keeps only its first. The task asks for a single line per caption, so I accept that, and the summaries should say it.

For the height, I want a row that reports the remainder, and that row needs space too. So before drawing a caption that has others after it, I check that its own band and one more band both fit. Two bands with the gap of 2 between them take twice the text height plus 10. If top plus that exceeds ActualHeight, the current row becomes the count of everything not yet drawn, the current caption included, and the loop ends there.

Take four captions with text 16 high on a tile 80 high. Today the bands span 4 to 24, 26 to 46, 48 to 68 and 70 to 90, so the last crosses the bottom edge. Under the new check the first row needs 46 and the second 68, and both pass. The third would need 90, which is more than 80, so "+2" is drawn in the band from 48 to 68. With only three captions on the same tile, the third has nothing after it, is not checked, and is drawn as it is now.

The last caption can go unchecked because the row before it has already reserved space for one more band. This assumes that rows are equally high, which holds for one font and size but may be slightly off where a fallback font steps in; I do not think that justifies a second layout pass. A lone caption on a very low tile is still drawn, since replacing it with "+1" would tell the viewer less. If even two rows do not fit, several captions collapse to a single count.

One detail of the width limit matters. MaxTextWidth rejects negative values and treats zero as unlimited, so a tile 12 wide or less would throw or lose the limit altogether. I keep the value at 1 or more. The count row goes through the same layout as the captions, so it gets the same typeface, brush and limit, and that is why the layout belongs in one helper.

The signature of Show stays as it is, and CameraTile, which creates the popup with itself as the argument, needs no change. A test should pin the four-caption case on an 80-high tile, the three-caption case beside it, a text wider than the limit whose band ends within the tile, and a tile narrower than 12 that renders without an exception. Text heights depend on the system font, so such a test should derive its tile heights from a measured line.

@@ -62,7 +62,8 @@
     /// <summary>
     /// Shows the marks (a line where the flag is set, else an area, in points relative to the
     /// picture) with the captions over the whole tile, in the click-through popup; it follows the
-    /// owner window while open and closes with it.
+    /// owner window while open and closes with it. Each caption takes one line, shortened to the
+    /// tile's width; captions the tile has no height for are given as a count in the last row.
     /// </summary>
     public void Show(IReadOnlyList<(bool, IReadOnlyList<NormalizedPoint>)> rules, IReadOnlyList<string> captions)
     {
@@ -169,8 +170,27 @@
         private static readonly Brush Step = Frozen(Color.FromArgb(46, 40, 220, 110));
 
         /// <summary>
+        /// Lays a caption out on a single line, which ends in an ellipsis where the tile is too
+        /// narrow for the whole text.
+        /// </summary>
+        private FormattedText LayOutCaption(string caption)
+        {
+            return new FormattedText(caption, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
+                12, Low, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+            {
+                // The band starts 4 from the left and is 8 wider than the text. A limit of zero
+                // would mean no limit, and a negative one throws, so it is at least 1.
+                MaxTextWidth = Math.Max(1, ActualWidth - 12),
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>
         /// Areas are filled lightly and outlined, lines are drawn as lines; the captions stand one
-        /// under the other in the top left corner on a dark band.
+        /// under the other in the top left corner on a dark band, one line each. Where the tile is
+        /// too low for all of them, the last row counts the ones left out, such as "+2".
         /// </summary>
         protected override void OnRender(DrawingContext drawing)
         {
@@ -196,13 +216,20 @@
             // Each band starts 4 from the left and is 8 wider and 4 taller than its text. With
             // 16-high text, the band spans 4 to 24 and the next starts at 26.
             double top = 4;
-            foreach (string caption in Captions ?? [])
-            {
-                var text = new FormattedText(caption, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                    new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.SemiBold, FontStretches.Normal),
-                    12, Low, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            IReadOnlyList<string> captions = Captions ?? [];
+            for (int i = 0; i < captions.Count; i++)
+            {
+                FormattedText text = LayOutCaption(captions[i]);
+                int remaining = captions.Count - i;
+                // A caption with others after it needs room for its own band and one more, with
+                // the gap of 2 between them. Without that room, this row counts all that remain.
+                bool isCount = remaining > 1 && top + 2 * text.Height + 10 > ActualHeight;
+                if (isCount)
+                    text = LayOutCaption($"+{remaining}");
                 drawing.DrawRectangle(Back, null, new Rect(4, top, text.Width + 8, text.Height + 4));
                 drawing.DrawText(text, new Point(8, top + 2));
+                if (isCount)
+                    break;
                 top += text.Height + 6;
             }
         }
